The Continue button on the lottery page only works after the page itself has seen a round settle. The last round's multipliers are kept only in memory. A player who bets, leaves the page and comes back later finds Continue disabled. They have to rebuild their usual bets by hand or wait out a full round first.

The last settled round's bets should be remembered per player across page visits, so Continue is available as soon as the page opens. Saved data that no longer fits the page should be ignored rather than sent to the server. Bets saved for one account must never be offered to another account on the same device.

Today the bet history lives in `_lotteryBetHistory`, which the `Lottery_BetHistory` getter creates as an empty list the first time it is read. `RecordBetHistory` fills it from `DisplayNumbers` when `onColorBalance` settles a round. `HasBetHistory` returns false while the field is still null or when every entry is 0. `Start` sets `ContinueButton.interactable` from `HasBetHistory`, and its own comment admits the limitation: history is kept only in memory, so a new page starts with Continue disabled until a round settles. Destroying the page or changing scenes throws the history away.

The wanted behaviour is a small addition to what the page already does. Whatever `RecordBetHistory` captures should also be written to persistent storage. The first read of the history on a new page should then come from that storage instead of starting empty. `PlayerPrefs` is the natural place. The page already keeps `LotteryCurrentMulti` there, so the multiplier and the history persist the same way and no new dependency is needed. The value to store is exactly what `OnContinueButtonClicked` already produces with `JsonConvert.SerializeObject(Lottery_BetHistory)`: a JSON array of per-type multipliers in `DisplayNumbers` order. I reuse Newtonsoft for both directions rather than inventing a delimiter format. That leaves what goes to the server unchanged, because the continue request still sends the serialized list.

I key the stored value by player, with a fixed prefix plus `Global.Instance.UID`. A single shared key would let a second account on the same device see Continue enabled and, on click, place the first account's bets. That is a real and costly surprise, while a per-UID key costs nothing. The page already compares incoming `uid` values against `Global.Instance.UID`, so the UID is probably set whenever this page is open. The key is computed on each access rather than cached in a field, so it always follows the current UID.

Loading happens lazily inside the `Lottery_BetHistory` getter, where the empty list is created today. That way every reader gets the persisted data without extra calls in `Start`. `HasBetHistory` currently reads `_lotteryBetHistory` directly and returns false on null. I change it to read through `Lottery_BetHistory`, so the first check in `Start` triggers the load. Without this, a fresh page would still report no history even with a saved one available. The null check then becomes unnecessary, because the getter never returns null. `RecordBetHistory` calls `Clear` through the same getter, so on a page that settles a round before anything else reads the history, the saved value is loaded and immediately replaced. That is harmless.

Saving sits at the end of `RecordBetHistory`, after the list has been refilled. The ordering comment in `onColorBalance` still holds: recording happens before `DisplayNumbers` are zeroed, so the saved data is the settled round and not zeros. I save every recorded round, including one where the player bet nothing. In memory today such a round leaves `[0, 0, ...]` and disables Continue. Persisting it keeps the stored state identical to what the page would have shown had it stayed open, rather than resurrecting bets from an older round the player deliberately skipped.

Validation on load matters because the stored string outlives the code that wrote it. If the page gains or loses a bet type, an old array would no longer line up with `DisplayNumbers`. The server would then receive multipliers shifted onto the wrong colours. So a loaded list is used only when its count equals `DisplayNumbers.Count` and no entry is negative. Anything else becomes an empty list, so Continue stays disabled until a fresh round settles. That is exactly today's behaviour. A corrupt string makes `JsonConvert.DeserializeObject` throw, and I catch `JsonException`, the base of Newtonsoft's reader and serialization errors, and treat the value as absent. A missing key returns the empty default and short-circuits before parsing. Deserializing the JSON literal `null` yields a null list, which the same check rejects.

Example with three entries in `DisplayNumbers`. A round settles with the player at 1, 5 and 0, then the player leaves and reopens the page. Under the present lines `_lotteryBetHistory` is null in the new instance, `HasBetHistory` is false, and Continue stays greyed until the next `onColorBalance`. Under the new lines the settle stores `[1,5,0]` under the player's key. On reopening, `HasBetHistory` loads that list, finds a nonzero entry and returns true, so Continue is enabled. A click sends `[1,5,0]` through `ContinueBetInRoom` or `ContinueBetOutOfRoom`, the same payload as if the page had never closed.

Second example: the stored value is `[1,5]` while the page has three `DisplayNumbers`, or the stored string is not valid JSON. The load discards it and returns an empty list, `HasBetHistory` is false, and Continue is disabled. This matches what the page does today on every fresh open, so a bad saved value can never make things worse than the current behaviour.

I keep the setter of `Lottery_BetHistory` as it is. Nothing here needs it, and it may be used elsewhere. I do not call `PlayerPrefs.Save` either. The multiplier setter does not, and Unity writes prefs out on a normal quit. Forcing a disk write on every round settle is more than this needs.

Other code stays as it is. `onPlayerColorMulti` and `onPlayerColorMultiContinue` still disable Continue once the player bets in the current round, and `IsRandowmShowing` still gates the click. The server protocol is unchanged, and the only new stored setting is the per-player history key, which nothing else reads. The misleading comment in `Start` needs rewriting to say that history survives page visits. The comment in `HasBetHistory` should describe the saved case instead of the null field.

A test should cover these cases. A settled round is restored on a new page instance for the same UID. A different UID sees no history. A saved all-zero round keeps Continue disabled. A length mismatch, a negative entry or malformed JSON is ignored. After a restore, the Continue payload equals the JSON that was saved.

@@ -25,6 +25,14 @@
     private bool _isInRoom;
     private GameObject _winAnimation ;
     private bool IsRandowmShowing;
+    private const string BetHistoryKeyPrefix = "LotteryBetHistory_";
+
+    // Saved bet history is kept per player, so another account on this device does not continue
+    // someone else's bets.
+    private string BetHistoryKey
+    {
+        get { return BetHistoryKeyPrefix + Global.Instance.UID; }
+    }
 
 
     private List<SoundTypeEnum> BetSounds = new List<SoundTypeEnum>()
@@ -91,7 +99,8 @@
         {
             if (_lotteryBetHistory == null)
             {
-                _lotteryBetHistory = new List<int>();
+                // The first read on a page restores the last round saved for this player, if any.
+                _lotteryBetHistory = LoadBetHistory();
             }
             return _lotteryBetHistory;
         }
@@ -105,15 +114,10 @@
     {
         get
         {
-            // This is false both before any round has been recorded and when every recorded
-            // multiplier is 0.
-            if (_lotteryBetHistory == null)
-            {
-                return false;
-            }
-
+            // This is false both when no round has been recorded for this player, on this page or
+            // saved from an earlier visit, and when every recorded multiplier is 0.
             bool hasHistory = false;
-            foreach (var number in _lotteryBetHistory)
+            foreach (var number in Lottery_BetHistory)
             {
                 if (number != 0)
                 {
@@ -156,8 +160,9 @@
             }
         }
 
-        // Bet history is kept only in memory, so a new page starts with Continue disabled until a
-        // round settles.
+        // Bet history is saved per player, so a new page can continue the bets of the last round
+        // settled on an earlier visit. Without a usable saved round, Continue stays disabled until
+        // a round settles.
         ContinueButton.interactable = HasBetHistory;
         Global.Instance.PlayerInfoChanged -= OnPlayerInfoChanged;
         Global.Instance.PlayerInfoChanged += OnPlayerInfoChanged;
@@ -482,6 +487,49 @@
         {
             Lottery_BetHistory.Add(item.Number);
         }
+
+        SaveBetHistory();
+    }
+
+    List<int> LoadBetHistory()
+    {
+        // A saved history is used only if it still has one non-negative multiplier per entry of
+        // DisplayNumbers. Anything else is dropped, so Continue stays disabled until a round settles.
+        var saved = PlayerPrefs.GetString(BetHistoryKey, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return new List<int>();
+        }
+
+        List<int> history = null;
+        try
+        {
+            history = JsonConvert.DeserializeObject<List<int>>(saved);
+        }
+        catch (JsonException)
+        {
+            history = null;
+        }
+
+        if (history == null || history.Count != DisplayNumbers.Count)
+        {
+            return new List<int>();
+        }
+
+        foreach (var number in history)
+        {
+            if (number < 0)
+            {
+                return new List<int>();
+            }
+        }
+        return history;
+    }
+
+    void SaveBetHistory()
+    {
+        // Stored in the same JSON form that OnContinueButtonClicked sends.
+        PlayerPrefs.SetString(BetHistoryKey, JsonConvert.SerializeObject(Lottery_BetHistory));
     }
 
     protected override void onWorldHornChat(JsonObject json)
